The job tests treat matrix and bulk jobs unevenly. Stopping is checked only on a matrix job, and only while it is still SCHEDULED. Deleting is checked only on a bulk job, and that test's comment promises that fetching a deleted job throws without ever checking it. The bulk fetch test watches twice but never looks at the statuses. The bulk run test counts callbacks but ignores their order. The tests should hold both job kinds to the same lifecycle the header describes, so that a service that gets one kind wrong cannot pass.

The header sets out the lifecycle the job tests expect. A started job reads SCHEDULED, and each watch moves it one status on, first to RUNNING and then to SUCCEEDED. The client offers the same job operations for matrix and bulk calculations: start, watch, stop, delete and fetch. Today, though, stopping and deleting are each checked on only one of the two kinds, and some checks are weaker than the surrounding comments claim.

The clearest gap is in DeletedJobIsGone. Its comment says that once the job is deleted, "watching it throws as well as fetching it". The test only asserts that WatchJob throws XRouteException and never calls FetchBulkRouteInfo. A service that refused to watch a deleted job but still handed out its result would pass. That is exactly the case a delete exists to prevent. I want the fetch check the comment promises, as a second Check.Throws on FetchBulkRouteInfo.

Deletion is also tested only on a bulk job that is still SCHEDULED, since nothing watches it before the delete. I add a matching matrix case, and I put it at the point where deleting matters most: after two watches have brought the job to SUCCEEDED, so a result really exists. The test then expects DELETED from DeleteJob and an XRouteException from both WatchJob and FetchMatrixInfo. That pins down that a delete removes a result which could have been fetched a moment before, not only a job that never ran.

Stopping has the mirror-image gap. StoppedJobEndsAndCannotBeFetched runs only on a matrix job, and its own comment says it stops one "that is still SCHEDULED". Nothing checks a bulk job being stopped, and nothing checks a job that has already moved to RUNNING. The RUNNING case is the more interesting one. A service could let StopJob report STOPPED while the next watch carries the job on to SUCCEEDED, and a stop issued before any watch would never show that.

So I add two stop tests next to the existing one. The first starts a bulk job, stops it, watches it once, and expects STOPPED both times. It then expects FetchBulkRouteInfo to throw. The second starts a matrix job and asserts that one watch gives RUNNING. It stops the job there, expects STOPPED from the stop and again from a further watch, and expects FetchMatrixInfo to throw. I also want a bulk version of the running stop, so that the header can truthfully say stopping is checked on both kinds.

I could fold the kinds into one parametrised helper. The file has no such pattern, though: every test is a flat [Test] method with literal waypoints, and all but two make their own Client() call. The existing matrix tests read fine as they are, so I follow their shape and write separate methods rather than bring in a new structure for a handful of cases.

StartedBulkJobIsFetched is a quieter weakness. It calls WatchJob twice and throws the results away, with only a comment claiming the job goes from SCHEDULED through RUNNING to SUCCEEDED. StartedMatrixJobIsFetchedOnceItHasSucceeded checks job.Status at start and the status from each watch. The bulk test should do the same.

An example shows the difference. Suppose the service answered the first bulk watch with SUCCEEDED straight away, skipping RUNNING. Under the present lines, both watch results are ignored, the fetch returns 700, and the test passes. Under the new lines, the check labelled "after one watch" expects JobStatus.RUNNING and fails. Only the service's behaviour decides the outcome; the fetch check of 700 stays as it is.

RunCalculateBulkRouteInfoWatchesUntilTheJobEnds has a similar hole. It only increments calls and checks that it reaches 3. Three callbacks reporting SCHEDULED, SCHEDULED and SUCCEEDED would pass, and so would three in the wrong order. The matrix run test already records each job.Status in a List<JobStatus> and compares the joined string with "SCHEDULED,RUNNING,SUCCEEDED". I keep the count and its check of 3, since the task is to sharpen and not to loosen. Alongside it, the callback becomes a block lambda that both increments calls and adds job.Status to a list, and the joined list is checked against the same string. For the order SCHEDULED, RUNNING, SUCCEEDED both checks pass. For SCHEDULED, SCHEDULED, SUCCEEDED the count still reads 3, but the joined string is "SCHEDULED,SCHEDULED,SUCCEEDED" and the new check fails. I write the list type fully qualified, as the matrix run test does, so no using needs to change.

For the new jobs I reuse the waypoints already in use: a matrix from (0,0) to (0,500), and a bulk route from (0,0) to (0,700). Nothing new has to be worked out, and no distance is asserted in the stop and delete tests, because no result is meant to be reachable there. The argument lists for StartCalculateMatrixInfo and StartCalculateBulkRouteInfo, and the null watch options, are the same as in the existing calls.

The edge cases are about when a stop or delete happens relative to the watches. Stopping at SCHEDULED is already covered for matrix jobs and now also for bulk jobs. Stopping at RUNNING is new for both kinds. Deleting at SCHEDULED stays covered for bulk jobs. Deleting at SUCCEEDED is new for matrix jobs. I deliberately do not test stopping a job that has already SUCCEEDED. Neither the header nor any comment says what that should give, and I would only be inventing an expectation.

The header comment has to change with the tests. It currently describes only the status order. I extend that sentence to say the job tests hold matrix and bulk jobs to the same lifecycle and check watching, stopping and deleting on both kinds, and I reflow the sentence about XRouteException and bulk error codes without changing what it says. The comment in StartedBulkJobIsFetched gains a note that each status is checked on the way. The comment in the bulk run test now says the statuses are recorded to check their order. The DeletedJobIsGone comment already promises the fetch check, so it stays as written. No existing test is renamed, and no existing assertion is dropped or relaxed.

@@ -3,9 +3,10 @@
  * Client() and waypoints from At() in each test. Expected figures follow from straight-line
  * distances between coordinates and, as the first test's message says, a speed of 50 km/h, so 1000
  * m take 72 s. The job tests expect a started job to read SCHEDULED, with each watch moving it one
- * status on, first to RUNNING and then to SUCCEEDED. Service faults are expected as
- * XRouteException, while a bulk route that cannot be calculated is expected as an error code in
- * its own result.
+ * status on, first to RUNNING and then to SUCCEEDED, and they hold matrix and bulk jobs to the same
+ * lifecycle, so watching, stopping and deleting are each checked on both kinds. Service faults are
+ * expected as XRouteException, while a bulk route that cannot be calculated is expected as an error
+ * code in its own result.
  */
 using System.IO;
 using System.Linq;
@@ -122,6 +123,45 @@
         }
 
         [Test]
+        public void RunningJobCanBeStopped()
+        {
+            CXRouteClient client = Client();
+            CJob job = client.StartCalculateMatrixInfo(new[] { At(0, 0) }, new[] { At(0, 500) }, null, null);
+            // One watch takes the job to RUNNING; stopping it there must work as it does on a
+            // SCHEDULED job, and the stop must hold, so a further watch does not carry the job on
+            // to SUCCEEDED and its result cannot be fetched.
+            Check.Equal(JobStatus.RUNNING, client.WatchJob(job.Id, null).Status, "running before the stop");
+            Check.Equal(JobStatus.STOPPED, client.StopJob(job.Id).Status, "stopped while running");
+            Check.Equal(JobStatus.STOPPED, client.WatchJob(job.Id, null).Status, "stays stopped");
+            Check.Throws<XRouteException>(() => client.FetchMatrixInfo(job.Id));
+        }
+
+        [Test]
+        public void StoppedBulkJobEndsAndCannotBeFetched()
+        {
+            CXRouteClient client = Client();
+            CJob job = client.StartCalculateBulkRouteInfo(new[] { new[] { At(0, 0), At(0, 700) } }, null, null);
+            // A bulk job stopped while still SCHEDULED behaves as a stopped matrix job: a later
+            // watch still reports STOPPED, and fetching its result must throw.
+            Check.Equal(JobStatus.STOPPED, client.StopJob(job.Id).Status, "stopped");
+            Check.Equal(JobStatus.STOPPED, client.WatchJob(job.Id, null).Status, "stays stopped");
+            Check.Throws<XRouteException>(() => client.FetchBulkRouteInfo(job.Id));
+        }
+
+        [Test]
+        public void RunningBulkJobCanBeStopped()
+        {
+            CXRouteClient client = Client();
+            CJob job = client.StartCalculateBulkRouteInfo(new[] { new[] { At(0, 0), At(0, 700) } }, null, null);
+            // As for the matrix job, a bulk job stopped after one watch has taken it to RUNNING
+            // stays STOPPED and never reaches a result that could be fetched.
+            Check.Equal(JobStatus.RUNNING, client.WatchJob(job.Id, null).Status, "running before the stop");
+            Check.Equal(JobStatus.STOPPED, client.StopJob(job.Id).Status, "stopped while running");
+            Check.Equal(JobStatus.STOPPED, client.WatchJob(job.Id, null).Status, "stays stopped");
+            Check.Throws<XRouteException>(() => client.FetchBulkRouteInfo(job.Id));
+        }
+
+        [Test]
         public void DeletedJobIsGone()
         {
             CXRouteClient client = Client();
@@ -130,6 +170,21 @@
             CJob job = client.StartCalculateBulkRouteInfo(new[] { new[] { At(0, 0), At(0, 1) } }, null, null);
             Check.Equal(JobStatus.DELETED, client.DeleteJob(job.Id).Status, "deleted");
             Check.Throws<XRouteException>(() => client.WatchJob(job.Id, null));
+            Check.Throws<XRouteException>(() => client.FetchBulkRouteInfo(job.Id));
+        }
+
+        [Test]
+        public void DeletedMatrixJobIsGone()
+        {
+            CXRouteClient client = Client();
+            // The matrix job is deleted only after it has SUCCEEDED, so the delete must also take
+            // away a result that could have been fetched a moment before.
+            CJob job = client.StartCalculateMatrixInfo(new[] { At(0, 0) }, new[] { At(0, 500) }, null, null);
+            client.WatchJob(job.Id, null);
+            Check.Equal(JobStatus.SUCCEEDED, client.WatchJob(job.Id, null).Status, "succeeded before the delete");
+            Check.Equal(JobStatus.DELETED, client.DeleteJob(job.Id).Status, "deleted");
+            Check.Throws<XRouteException>(() => client.WatchJob(job.Id, null));
+            Check.Throws<XRouteException>(() => client.FetchMatrixInfo(job.Id));
         }
 
         [Test]
@@ -212,9 +267,10 @@
             CXRouteClient client = Client();
             CJob job = client.StartCalculateBulkRouteInfo(new[] { new[] { At(0, 0), At(0, 700) } }, null, null);
             // Two watches take the job from SCHEDULED through RUNNING to SUCCEEDED, which must
-            // happen before the fetch.
-            client.WatchJob(job.Id, null);
-            client.WatchJob(job.Id, null);
+            // happen before the fetch; each status is checked on the way, as for the matrix job.
+            Check.Equal(JobStatus.SCHEDULED, job.Status, "status at start");
+            Check.Equal(JobStatus.RUNNING, client.WatchJob(job.Id, null).Status, "after one watch");
+            Check.Equal(JobStatus.SUCCEEDED, client.WatchJob(job.Id, null).Status, "after two watches");
             Check.Equal(700, client.FetchBulkRouteInfo(job.Id).BulkRouteInfoResult[0].RouteInfo.Distance, "distance");
         }
 
@@ -222,10 +278,13 @@
         public void RunCalculateBulkRouteInfoWatchesUntilTheJobEnds()
         {
             int calls = 0;
+            var seen = new System.Collections.Generic.List<JobStatus>();
             // The callback runs once for each status seen, SCHEDULED, RUNNING and SUCCEEDED, so it
-            // is called three times.
-            CBulkRouteInfo bulk = Client().RunCalculateBulkRouteInfo(new[] { new[] { At(0, 0), At(0, 700) } }, null, null, new CWatchOptions(), job => calls++);
+            // is called three times; the statuses are recorded as well, to check that they come in
+            // that order.
+            CBulkRouteInfo bulk = Client().RunCalculateBulkRouteInfo(new[] { new[] { At(0, 0), At(0, 700) } }, null, null, new CWatchOptions(), job => { calls++; seen.Add(job.Status); });
             Check.Equal(3, calls, "callbacks");
+            Check.Equal("SCHEDULED,RUNNING,SUCCEEDED", string.Join(",", seen), "statuses seen");
             Check.Equal(700, bulk.BulkRouteInfoResult[0].RouteInfo.Distance, "distance");
         }
 
